SboParameter starts as a String, and setting Value never changes that. The standard ResetDbType call, which ought to give a parameter a fitting type again, only throws NotImplementedException. It should work and settle on the type that suits the current value, leaving plain Value assignment as it is.

A parameter begins as DbType.String, and the type moves only when a caller assigns it. Commands hand out parameters through the empty constructor, so code written against DbParameter gets a String and has to pick the type for every non-string value. ResetDbType is the member that such code would reach for, but today its whole body is a throw of NotImplementedException.

I could infer the type whenever Value is set, but that would overwrite a DbType chosen before the value and change results for callers who rely on String staying put. Restoring String alone would be safe but of little use, because it leaves the caller to work out the type again. Doing the inference inside ResetDbType keeps it explicit: nobody can depend on a call that always throws, and the class already has a private helper, SetTypeFromValue, that does the mapping.

Null needs care. The helper leaves the type alone for null and DBNull.Value, so calling it by itself would keep a stale type. I therefore put m_dbType back to String first and let the helper refine it. Take a parameter with DbType set to DateTime and Value set to 42: ResetDbType throws now, and will leave DbType at Int32. With the same DateTime and a null Value it also throws now, and will give String. Types without a mapping of their own probably end up as Object, which is worth confirming for Guid and byte arrays.

Size stays out of this, since the call is about the type and a caller may have set a length on purpose. The two comments that say only a caller's assignment changes the type have to mention the reset as well. A test should pin down the int case, null and DBNull.Value after a different type was set, an unchanged Size, and that assigning Value without a reset still leaves DbType alone.

@@ -1,9 +1,9 @@
 /*
  * Minimal DbParameter implementation that stores name, value, type, direction, size and
  * nullability in private fields and hands them back unchanged. The fields are not linked: setting
- * Value changes neither DbType nor Size, so callers must set the type themselves when String does
- * not fit. A new parameter is a String input with size 0 that is not nullable and has a null name
- * and value.
+ * Value changes neither DbType nor Size, so when String does not fit, callers must set the type
+ * themselves or call ResetDbType to take it from Value. A new parameter is a String input with
+ * size 0 that is not nullable and has a null name and value.
  */
 using System;
 using System.Data;
@@ -14,7 +14,8 @@
     public class SboParameter : DbParameter
     {
         /// <summary>
-        /// Set to String in the constructor, and changes only when a caller assigns DbType.
+        /// Set to String in the constructor, and changes only when a caller assigns DbType or
+        /// calls ResetDbType.
         /// </summary>
         private DbType m_dbType;
         private ParameterDirection m_parameterDirection;
@@ -88,9 +89,15 @@
             }
         }
 
+        /// <summary>
+        /// Derives DbType from the type of the current Value, such as Int32 for an int. A null or
+        /// DBNull.Value gives String, the default. Size is left as it is.
+        /// </summary>
         public override void ResetDbType()
         {
-            throw new NotImplementedException();
+            // SetTypeFromValue leaves the type alone for null and DBNull.Value.
+            this.m_dbType = DbType.String;
+            this.SetTypeFromValue(this.m_value);
         }
 
         /// <summary>
